An ability that asks the player for two numbers, or to name two cards, cannot read either answer through the ordinary helpers. The numeric and card-name readers accept no choice name and insist that only one response of that type was recorded, so a second one makes them throw. Chosen cards have the opposite gap: a name is always demanded, even when there is only one card choice. All three should be readable by choice name or, when there is just one such response, without it. Existing calls must behave as they do today, and naming a choice of the wrong kind should fail with a clear message for numbers and card names.

Recorded decisions all go through GetTypedDecision, which already works in two modes. Given a choice name, it looks up that entry. Given none, it expects exactly one stored response of the requested type, and its comment says that Single throws otherwise. The lookup itself is therefore capable enough; the limitation sits in the small readers on top of it.

GetNumericChoice and GetCardName both call GetTypedDecision with no argument and have no parameter through which a caller could pass one. That is fine while an ability asks a single numeric question or names a single card. As soon as it records two of either, the unnamed mode finds two matches and throws, and the caller has no means of saying which answer is meant. GetChosenCards is the mirror image: it requires a name even though the lookup beneath it would happily find a lone response by type.

Take an ability that stores a numeric response of 2 under "first" and one of 5 under "second". Today GetNumericChoice() throws, because two values match the type. With an optional name, GetNumericChoice("second") gives 5 and GetNumericChoice("first") gives 2, while GetNumericChoice() still throws, which is right because the request is ambiguous. If only the 2 is stored, GetNumericChoice() returns 2 both now and afterwards.

I considered telling card code to call GetTypedDecision directly, since it is public and already takes a name. That pushes the response class and the null check into every card that needs it, and these helpers exist to avoid exactly that. Returning every number as a list is also possible, but then a card would depend on the order in which the answers come out of a dictionary, which is fragile compared with a name. An optional choiceName defaulting to null matches the signature GetTypedDecision itself has, so I prefer it to a separate family of overloads.

Passing a name opens one new path. In the unnamed mode the response can never be null, because only values of the right type are considered, so the existing Asserts.True(response != null) in the two readers cannot fail. With a name, an entry of another type comes back as null through the as cast, and the assertion starts to matter. A bare failure there would not help whoever wrote the card, so I give it a message containing the choice name. For instance, GetNumericChoice("target") on an entry that holds chosen cards fails with "Choice 'target' did not record a number". A name that was never stored keeps throwing from the lookup, as the comment on GetTypedDecision describes.

GetChosenCards needs only the default value. Its treatment of a response of a different type, an empty list, is documented in its body, and callers may rely on it, so I leave that alone rather than bring it into line with the asserting readers. The unnamed form cannot reach that case: it either finds the one card response or throws. I state this in its comment, because someone could otherwise expect an empty list when no card choice was made.

Compatibility is straightforward. Card code already calls GetChosenCards with a name, for example for the sabotage choice, and that call means the same as before. Calls to the numeric and card-name readers with no argument pass null down, which is precisely what the default of GetTypedDecision supplies now. The general comments on how decisions are read should also say when a name becomes necessary, since that rule now applies to every reader.

Tests should pin down two numeric responses read by their names, two card names likewise, and the unnamed form still throwing when two are present. They should also cover a lone card choice read without a name, and a named lookup that hits the wrong response type: an assertion failure for numbers and card names, an empty list for chosen cards.

@@ -4,7 +4,8 @@
  * engine. The two Convert methods rebuild this data for another game state through a
  * ConversionContext. They remap cards, servers, runs and effects, and keep ability objects as they
  * are. Targets are read by a group index and a list index. Decisions are read either by choice
- * name or by response type.
+ * name or by response type. The type alone is enough while an ability records one response of that
+ * type. Once it records two, the choice name is needed to tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,8 @@
 		/// With no name, exactly one stored response must be of type T, or Single throws. With a
 		/// name, a missing key throws, and a response of another type yields null through the as
 		/// cast.
+		/// The typed readers below hand their choice name to this method, so an ability that records
+		/// two responses of one type has to name the one it wants.
 		/// </summary>
 		public T GetTypedDecision<T>(string choiceName = null)
 			where T : DecisionResponse {
@@ -227,7 +230,13 @@
 				: DecisionResponses[choiceName]) as T;
 		}
 
-		public List<CardInstance> GetChosenCards(string choiceName) {
+		/// <summary>
+		/// The cards picked for a choice. The name can be left out when the ability records exactly
+		/// one card choice. Without a name, having no card choice at all throws instead of giving an
+		/// empty list.
+		/// </summary>
+		/// <param name="choiceName">The choice to read, or null for the only card choice.</param>
+		public List<CardInstance> GetChosenCards(string choiceName = null) {
 			var response = GetTypedDecision<ChooseCardsResponse>(choiceName);
 			// A response of a different type comes back null and gives an empty list. Card ids are
 			// resolved against the current GameState.
@@ -249,15 +258,27 @@
 			return response.ChosenIndices;
 		}
 
-		public int GetNumericChoice() {
-			var response = GetTypedDecision<NumericDecisionResponse>();
-			Asserts.True(response != null);
+		/// <summary>
+		/// The number picked by the player. An ability that asks for several numbers must pass the
+		/// name of the choice it wants.
+		/// </summary>
+		/// <param name="choiceName">The choice to read, or null for the only numeric choice.</param>
+		public int GetNumericChoice(string choiceName = null) {
+			var response = GetTypedDecision<NumericDecisionResponse>(choiceName);
+			// Only a named lookup can give null here, when the choice holds another kind of response.
+			Asserts.True(response != null, $"Choice '{choiceName}' did not record a number");
 			return response.Value;
 		}
 		
-		public string GetCardName() {
-			var response = GetTypedDecision<SelectCardNameResponse>();
-			Asserts.True(response != null);
+		/// <summary>
+		/// The card name picked by the player. An ability that asks for several card names must pass
+		/// the name of the choice it wants.
+		/// </summary>
+		/// <param name="choiceName">The choice to read, or null for the only card name choice.</param>
+		public string GetCardName(string choiceName = null) {
+			var response = GetTypedDecision<SelectCardNameResponse>(choiceName);
+			// As in GetNumericChoice, only a named lookup can give null.
+			Asserts.True(response != null, $"Choice '{choiceName}' did not record a card name");
 			return response.Name;
 		}
 
